Parcels whose 座落单位代码 is shorter than the requested region prefix lose their area: the polygons they form get 图斑面积 0. Those polygons should carry the summed area of their parcels, and a layer holding only such codes should succeed. Blank codes still give 0.

The area step works with one key on two sides. GetDcmj sums 图斑面积 per key over the parcels, and UpdateAtt rebuilds the key from each dissolved polygon to look the sum up. Both sides insist on a code of at least nXzqdmLen characters. The summing loop moves on past a shorter code, so its area enters no total, and the lookup leaves strDcmjKey empty, which matches nothing, so nTemp stays 0.0. The polygon exists, but its 图斑面积 claims it covers nothing.

I want a short code to be used whole as the key prefix, by capping the Substring length with Math.Min on both sides. Padding the code with zeros up to nXzqdmLen is the obvious alternative, but it would make 123456 and 123456000000 share a key at length 12, and two separate polygons could then each receive the combined total. A whole short code can never equal a prefix of full length, so the existing sums are undisturbed. Both places have to move together, since either one alone still ends in a missed lookup.

Take length 12, 描述说明 "A", and two parcels coded 123456 with areas 12.5 and 7.5. Today neither is summed and their polygon gets 0. With the change both sides build "123456|A" and the polygon gets 20. A code of 123456789000 still gives "123456789000|A", exactly as before.

Blank codes stay excluded on purpose: null, empty and space-only values name no region, and folding them into one key could give several polygons the same total. A layer where every code is short now yields sums instead of an empty dictionary, so an extraction that probably fails today at that point goes through. The jobs that call PickUpTownByDltb and PickUpCjdcqByDltb need no change, as no signature moves. A test should pin down the short-code sum, a mix of 123456 and 123456000000 staying apart, a code of exactly nXzqdmLen characters, and a blank code still giving 0.

@@ -636,9 +636,11 @@
                 // each match field value (blank as empty), joined by '|' with the trailing '|'
                 // removed. For example, code 123456789000 with 描述说明 "A" and length 12 gives
                 // "123456789000|A", and a blank 描述说明 gives "123456789000|".
-                if (!string.IsNullOrWhiteSpace(strXzqdm) && strXzqdm.Length >= nXzqdmLen)
-                {
-                    strXzqdm1 = strXzqdm.Substring(0, nXzqdmLen);
+                // A code shorter than nXzqdmLen is used whole and not padded, so 123456 gives
+                // "123456|A" and never shares a key with 123456000000.
+                if (!string.IsNullOrWhiteSpace(strXzqdm))
+                {
+                    strXzqdm1 = strXzqdm.Substring(0, Math.Min(strXzqdm.Length, nXzqdmLen));
                     strbuilder.AppendFormat("{0}|", strXzqdm1);
                     #region 属性字段值拼接
                     foreach (string item in lstMathFlds)
@@ -656,7 +658,7 @@
                     strDcmjKey = strbuilder.ToString();
                     strDcmjKey = strDcmjKey.Substring(0, strDcmjKey.LastIndexOf('|'));
                 }
-                // A polygon whose code is too short, or whose key has no sum, gets 0 written to
+                // A polygon whose code is blank, or whose key has no sum, gets 0 written to
                 // 图斑面积.
                 if (hasDcmj.ContainsKey(strDcmjKey))
                 {
@@ -747,9 +749,10 @@
                 if (record == null) { recordset.MoveNext(); continue; }
                 strXzqdm = record.GetFldToStr(nXzqdmNo);
                 strTemp = record.GetFldToStr(nDltbmjNo);
-                // Parcels with a blank or short code add nothing to any sum.
-                if (string.IsNullOrWhiteSpace(strXzqdm) || strXzqdm.Length < nXzqdmLen) { recordset.MoveNext(); continue; }
-                strXzqdm1 = strXzqdm.Substring(0, nXzqdmLen);
+                // Parcels with a blank code add nothing to any sum. A code shorter than nXzqdmLen
+                // is used whole, the same way UpdateAtt builds its key, so its area is not lost.
+                if (string.IsNullOrWhiteSpace(strXzqdm)) { recordset.MoveNext(); continue; }
+                strXzqdm1 = strXzqdm.Substring(0, Math.Min(strXzqdm.Length, nXzqdmLen));
                 strbuilder.AppendFormat("{0}|", strXzqdm1);
                 foreach (string item in lstMathFlds)
                 {
